The code that sends a cutscene teleport has no way to learn how its own request ended. Replies and timeouts go only to the shared static handler, so a cutscene that must wait for the teleport before carrying on cannot tie the outcome to the request it made. Let a sender optionally attach something to an individual request that is told once, after the shared handler, whether a reply arrived (and which) or the request timed out. It must never carry over to a later request on a recycled object. Senders that attach nothing should see no difference.

Today both endings of this request lead to one place. Process calls Process_RpcC2G_CutSceneTeleport.OnReply with oArg and oRes, OnTimeout calls the same class's OnTimeout with oArg, and each then gives the object back through MProtocolPool.ReturnToPoolThread. Nothing in that sequence belongs to the code that built the request. The cutscene manager takes an object from GetInstance and sets oArg.Id, and from then on the outcome goes only to a static handler that serves every sender. For a cutscene that is a real gap, because a teleport is something the next step probably has to wait for.

I want a per-request listener: an optional public delegate field, onFinished, next to oArg and oRes, which a sender fills in the same way it already fills oArg. The delegate receives the argument and the reply, with a null reply meaning timeout. I considered a static event, but every listener would then hear every teleport and have to match on Id, which is ambiguous if the same Id is sent twice. Routing it through the static handler would need a lookup table there for something the request object can simply carry. A nested delegate type lets me name the two parameters and needs no new using line.

Pooling is where this can go wrong. GetInstance hands back a recycled object whenever the pool has one, so a listener left in the field would fire for someone else's teleport. I therefore take the delegate into a local and clear the field before calling it, which also keeps an idle pooled object from holding on to a finished cutscene. I clear it again when GetInstance receives an object from the pool, because other code may return a request that was never answered and never timed out. Whether such a path exists still has to be checked, but one assignment makes it harmless.

The same recycling explains why the timeout path passes a literal null and not oRes. The comment on oRes says it stays null until a reply is parsed, but on a reused object it may still hold the reply from the previous round, since nothing in GetInstance resets it. Passing oRes on timeout could make a failed teleport look like a successful one.

Order matters too. The listener runs after the static handler, so whatever OnReply does to the game state is already done. It runs before the object returns to the pool, because a listener may well start the next teleport. If the object were already back, GetInstance could hand out the same instance and setting oArg.Id would change the argument the listener is still reading. The doc comment says arg is safe to read only during the call.

As for exceptions, if OnReply or OnTimeout throws, things go as they do now: the exception leaves, the object is not pooled, and the listener is not run, since I have no trustworthy outcome to report. If the listener itself throws, a finally block still returns the object to the pool and the exception travels on. Both endings share one private method, FinishTeleport, so these rules exist once.

Take a request with Id 7 and a sender that wants to continue its cutscene. Under the present lines a reply R leads to OnReply(oArg, R) and then the pool, and the sender hears nothing. Under the new lines it leads to OnReply(oArg, R), then onFinished(oArg, R), then the pool. If the request times out on an object whose oRes still holds an older reply, the present lines call only OnTimeout(oArg), while the new ones follow that with onFinished(oArg, null). With no listener attached, the calls and their order match today's.

Tests should pin down that the listener fires exactly once on reply and once on timeout, with null in the latter case even when oRes is set beforehand. They should also check that a recycled object comes out of GetInstance with no listener, that a teleport started from inside a listener leaves the argument being read untouched, and that a throwing listener does not keep the object out of the pool. The protocol id and what is sent are not involved, so the existing senders need no change.

@@ -2,7 +2,8 @@
  * Sends a CutSceneTeleportArg under id 0x43474C99 and reads back a CutSceneTeleportRes.
  * GetInstance supplies the object, Serialize writes oArg, DeSerialize fills oRes, and Process
  * hands both to Process_RpcC2G_CutSceneTeleport.OnReply. On timeout only oArg reaches the handler.
- * Both paths end by returning the object to MProtocolPool.
+ * Both paths then run onFinished, if the sender set one, and end by returning the object
+ * to MProtocolPool.
  */
 using System.IO;
 using Google.Protobuf;
@@ -23,6 +24,18 @@
         /// </summary>
         public TALNEVEX.CutSceneTeleportRes oRes = null;
 
+        /// <summary>
+        /// Told how one teleport request ended. res is null when the request timed out.
+        /// Read arg only during the call, it belongs to a pooled object.
+        /// </summary>
+        public delegate void FinishedHandler(TALNEVEX.CutSceneTeleportArg arg, TALNEVEX.CutSceneTeleportRes res);
+
+        /// <summary>
+        /// Optional. Set it after GetInstance and before sending. It runs once, after
+        /// Process_RpcC2G_CutSceneTeleport has handled the same outcome, and is then dropped.
+        /// </summary>
+        public FinishedHandler onFinished = null;
+
         public static RpcC2G_CutSceneTeleport GetInstance()
         {
             // Asks MProtocolPool for an object under this id without creating one. When none comes
@@ -30,7 +43,10 @@
             var _oProtocol = MProtocolPool.GetProtocolThreadNoCreate(0x43474C99u);
             if(_oProtocol != null)
             {
-                return (RpcC2G_CutSceneTeleport)_oProtocol;
+                // A recycled object must not report to the sender of an earlier teleport.
+                var _rpc = (RpcC2G_CutSceneTeleport)_oProtocol;
+                _rpc.onFinished = null;
+                return _rpc;
             }
             else
             {
@@ -59,12 +75,34 @@
         {
             base.Process();
             Process_RpcC2G_CutSceneTeleport.OnReply(oArg, oRes);
-            MProtocolPool.ReturnToPoolThread(this);
+            FinishTeleport(oRes);
         }
         public override void OnTimeout(object args)
         {
             Process_RpcC2G_CutSceneTeleport.OnTimeout(oArg);
-            MProtocolPool.ReturnToPoolThread(this);
+            // Not oRes: on a recycled object it may still hold the reply to an earlier request.
+            FinishTeleport(null);
+        }
+
+        /// <summary>
+        /// Common end of the reply and timeout paths. The object goes back to the pool only after
+        /// the listener is done, so a teleport started from the listener cannot overwrite oArg.
+        /// </summary>
+        private void FinishTeleport(TALNEVEX.CutSceneTeleportRes res)
+        {
+            var _handler = onFinished;
+            onFinished = null;
+            try
+            {
+                if(_handler != null)
+                {
+                    _handler(oArg, res);
+                }
+            }
+            finally
+            {
+                MProtocolPool.ReturnToPoolThread(this);
+            }
         }
     }
 }
